In Rss14Layout, the rule that turns a value into interleaved odd and even element widths is written twice: once for data characters, once for the check pattern. The character version reads a bare table of longs through eight column-number fields with casts throughout. The check version uses the unexplained literals 21, 8, 6 and 3. Each group's end is also typed by hand, though it follows from the start and the pattern counts. Please describe and apply this rule in one place, with readable parameters. Every symbol must keep exactly the widths it has today, and values beyond the last group must fail as they do now.

Two pieces of this class do the same job in different clothes. ComputeCharacterWidths takes a character value, subtracts the start of its group, divides by the number of even patterns to get an odd pattern index, and uses the remainder as the even pattern index. It then asks RssWidthCalculator for both sets of widths and interleaves them. GetCheckPattern does the same with a check value: divide by 21, take the remainder, fetch two sets, interleave. Only the parameters differ.

The character side is hard to read because its parameters sit in a long[][] reached through fields such as OddModulesColumn and EvenMaxWidthColumn. A row like 183064, 820063, 13, 13, 5, 4, 875, 728 says nothing by itself; I have to count columns to learn that 5 is the widest odd element. The cells are long, so every module count and maximum width is cast back to int before it reaches getRSSwidths.

The table also stores a fact it could derive. The comment on the combination columns says that each group holds exactly odd × even values, which makes the end column redundant: it is the start plus that product, minus one. A mistyped end would quietly send boundary values to the wrong group, and nothing in the code would notice the disagreement.

I want one small type for a group of values and another for one set of elements within it. ElementSet holds the modules, the maximum width, the number of patterns and the noNarrow flag. ValueGroup holds the element count, the first value and the two sets, computes LastValue, and knows how to write the interleaved widths. The check pattern then becomes just another ValueGroup that starts at zero.

I could instead keep the jagged array and extract a helper taking all the numbers as arguments. That removes the repeated loop, but it leaves the column fields in place and gives the helper a very long parameter list of interchangeable integers. Grouping the odd numbers together and the even numbers together is what makes a row legible, so the data has to change shape along with the code.

The transcription of the table is where I can do real damage, because the present rows alternate odd and even columns while the new rows put each parity together. For the second row, the odd set is 13 modules, maximum 5, 875 patterns, and the even set is 13 modules, maximum 4, 728 patterns. I go through each row this way and then check the derived end against the typed one. The products are 183064, 637000, 180712, 490245, 488824, 17094 and 16632, and adding each to its start and subtracting one gives 183063, 820063, 1000775, 1491020, 1979844, 1996938 and 2013570. All seven match the present column.

Take character value 184064 as an example. Today it lands in the group starting at 183064, the offset is 1000, and division by 728 gives odd index 1 and even index 272. The calls are getRSSwidths with 1, 13, OddEvenElementCount, 5, true, and with 272, 13, OddEvenElementCount, 4, false. Under the new code FindGroup compares against LastValue 820063 and picks the same group, and FillWidths computes the same offset, the same two indexes and the same two argument lists.

For the check side, take check value 45. Today it splits into 2 and 3, and both go to getRSSwidths with 8 modules, 6 elements, maximum 3 and noNarrow true. The new CheckGroup has first value 0 and 21 even patterns, so the offset is 45 and the split is again 2 and 3 with identical arguments. The interleaving writes positions 0 to 11 of the pattern, and the two trailing width-1 elements are still set afterwards by the lines that follow.

The interleaving loop should run to the group's element count and not to the length of the returned array. The present loops use OddEvenElementCount and 6, so nothing here relies on how long the array from getRSSwidths is. It is probably exactly the requested length, but there is no reason to start depending on that. Keeping the count on ValueGroup rather than on each ElementSet also makes it impossible to pair two sets of different sizes, which could not interleave evenly.

FillWidths writes into an array it is given instead of returning a new one. ComputeCharacterWidths already allocates its rows before the loop, and GetCheckPattern needs an array longer than the interleaved part because of its two fixed trailing elements. Writing into the target suits both without a copy. Both sets of widths are fetched before anything is written, in the order odd then even, as now.

A value above every group deserves care. FindGroup returns -1 in that case, and ComputeCharacterWidths indexes CharacterGroups with it, so the value 2013571 produces an IndexOutOfRangeException. I considered having FindGroup return the group itself, but then a miss would turn into a null reference or need a new exception. Keeping the index leaves the failure exactly as it is, and a friendlier error is a separate decision about what callers should see.

Number types are the other quiet risk. Character values are long, so the first value, last value and offset stay long, and the product in LastValue is computed in long as well. The pattern indexes are narrowed to int only at the call to getRSSwidths, which is where the present code narrows them too. The remaining parameters are plain int, so the other casts disappear.

Callers are untouched. Rss14CompositeLinear calls getSymbolElementWidths with a codeword sequence and a composite flag and stores an int array, and that signature stays put. The new types are private nested classes, so nothing outside can come to rely on them. The header comment does need attention, because it claims that all members are static, and the group objects have instance members; they are read-only after construction, so the point about keeping no state between calls still holds.

A test should pin down whole width arrays recorded from the present code for inputs that hit every group, on both the left and the right character. Group boundaries matter most: 820063 should give odd index 874 and even index 727 in the second group, while 820064 should start the third group at index 0 for both. It should also cover a composite and a non-composite symbol, a spread of checksums so that the check pattern is exercised, and one input whose left value exceeds 2013570, to hold the exception type steady.

@@ -5,7 +5,9 @@
  * into a left and a right character value. ComputeCharacterWidths maps each value through
  * CharacterGroups into 14 widths using RssWidthCalculator. ComputeChecksum takes a weighted sum of
  * those 28 widths modulo 89, and AssembleElementWidths lays out left character, check pattern and
- * right character. All members are static and keep no state between calls.
+ * right character. ValueGroup and ElementSet describe how a value splits into interleaved odd and
+ * even widths; characters and check pattern share them. The layout methods are static, the group
+ * objects never change once built, and nothing keeps state between calls.
  */
 using System;
 
@@ -37,48 +39,25 @@
                 216, 217, 220, 316, 317, 318, 319, 320, 322, 323, 326, 337};
 
         /// <summary>
-        /// Column indexes into each CharacterGroups row; these two hold the first and last
-        /// character value of the group.
-        /// </summary>
-        private static int GroupStartColumn = 0;
-
-        private static int GroupEndColumn = 1;
-
-        /// <summary>
-        /// Total modules shared by the group's odd elements and by its even elements.
-        /// </summary>
-        private static int OddModulesColumn = 2;
-
-        private static int EvenModulesColumn = 3;
-
-        /// <summary>
-        /// Widest single odd element and widest single even element allowed.
-        /// </summary>
-        private static int OddMaxWidthColumn = 4;
-
-        private static int EvenMaxWidthColumn = 5;
-
-        /// <summary>
-        /// Number of odd and even width patterns. Each group holds exactly odd × even values; for
-        /// example, group 0 spans 0..183063, which is 183064 = 6538 × 28 values.
-        /// </summary>
-        private static int OddCombinationsColumn = 6;
-
-        private static int EvenCombinationsColumn = 7;
-
-        /// <summary>
         /// The groups cover 0 to 2013570 with no gaps, which is every possible remainder of
-        /// division by CharacterDivisor.
-        /// </summary>
-        private static long[][] CharacterGroups = {
-			new long[] {0, 183063, 17, 9, 6, 3, 6538, 28},
-			new long[] {183064, 820063, 13, 13, 5, 4, 875, 728},
-			new long[] {820064, 1000775, 9, 17, 3, 6, 28, 6454},
-			new long[] {1000776, 1491020, 15, 11, 5, 4, 2415, 203},
-			new long[] {1491021, 1979844, 11, 15, 4, 5, 203, 2408},
-			new long[] {1979845, 1996938, 19, 7, 8, 1, 17094, 1},
-			new long[] {1996939, 2013570, 7, 19, 1, 8, 1, 16632}
+        /// division by CharacterDivisor. Odd elements use noNarrow true and even elements use
+        /// false, so only the even set must include a width-1 element.
+        /// </summary>
+        private static ValueGroup[] CharacterGroups = {
+			new ValueGroup(OddEvenElementCount, 0, new ElementSet(17, 6, 6538, true), new ElementSet(9, 3, 28, false)),
+			new ValueGroup(OddEvenElementCount, 183064, new ElementSet(13, 5, 875, true), new ElementSet(13, 4, 728, false)),
+			new ValueGroup(OddEvenElementCount, 820064, new ElementSet(9, 3, 28, true), new ElementSet(17, 6, 6454, false)),
+			new ValueGroup(OddEvenElementCount, 1000776, new ElementSet(15, 5, 2415, true), new ElementSet(11, 4, 203, false)),
+			new ValueGroup(OddEvenElementCount, 1491021, new ElementSet(11, 4, 203, true), new ElementSet(15, 5, 2408, false)),
+			new ValueGroup(OddEvenElementCount, 1979845, new ElementSet(19, 8, 17094, true), new ElementSet(7, 1, 1, false)),
+			new ValueGroup(OddEvenElementCount, 1996939, new ElementSet(7, 1, 1, true), new ElementSet(19, 8, 16632, false))
 		};
+
+        /// <summary>
+        /// The check pattern interleaves two alike sets of 6 elements, each with 21 patterns.
+        /// </summary>
+        private static ValueGroup CheckGroup =
+            new ValueGroup(6, 0, new ElementSet(8, 3, 21, true), new ElementSet(8, 3, 21, true));
 
         private static int CharacterCount = 2;
 
@@ -119,29 +98,10 @@
             }
             for (int chr = 0; chr < CharacterCount; chr++)
             {
-                long oddValue = 0;
-                long evenValue = 0;
-                int[] oddWidths, evenWidths;
                 // FindGroup returns the first group whose end is at least the value, or -1 when
                 // the value is above every group's end.
                 int group = FindGroup(characterValues[chr]);
-                int groupStart = (int)CharacterGroups[group][GroupStartColumn];
-                // Splits the offset inside the group into an odd and an even pattern index.
-                // Example: value 184064 falls in group 1 (start 183064); offset 1000 gives odd
-                // 1000 / 728 = 1 and even 1000 % 728 = 272.
-                oddValue = (characterValues[chr] - groupStart) / CharacterGroups[group][EvenCombinationsColumn];
-                evenValue = (characterValues[chr] - groupStart) % CharacterGroups[group][EvenCombinationsColumn];
-                // Odd elements use noNarrow true and even elements use false, so only the even set
-                // must include a width-1 element.
-                oddWidths = RssWidthCalculator.getRSSwidths((int)oddValue, (int)CharacterGroups[group][OddModulesColumn], OddEvenElementCount, (int)CharacterGroups[group][OddMaxWidthColumn], true);
-                evenWidths = RssWidthCalculator.getRSSwidths((int)evenValue, (int)CharacterGroups[group][EvenModulesColumn], OddEvenElementCount, (int)CharacterGroups[group][EvenMaxWidthColumn], false);
-                for (int elm = 0; elm < OddEvenElementCount; elm++)
-                {
-                    // Odd widths fill the even indexes of the character, and even widths fill the
-                    // odd indexes.
-                    widths[chr][elm * 2] = oddWidths[elm];
-                    widths[chr][elm * 2 + 1] = evenWidths[elm];
-                }
+                CharacterGroups[group].FillWidths(characterValues[chr], widths[chr]);
             }
             return widths;
         }
@@ -149,7 +109,7 @@
         {
             for (int group = 0; group < CharacterGroups.Length; group++)
             {
-                if (characterValue <= CharacterGroups[group][GroupEndColumn])
+                if (characterValue <= CharacterGroups[group].LastValue)
                 {
                     return group;
                 }
@@ -206,20 +166,74 @@
         private static int[] GetCheckPattern(int checksumVal)
         {
             int checkValue = CheckCharacterTable[checksumVal];
-            int leftValue = checkValue / 21;
-            int rightValue = checkValue % 21;
-            int[] leftWidths = RssWidthCalculator.getRSSwidths(leftValue, 8, 6, 3, true);
-            int[] rightWidths = RssWidthCalculator.getRSSwidths(rightValue, 8, 6, 3, true);
             int[] pattern = new int[CheckElementCount];
-            for (int elm = 0; elm < 6; elm++)
-            {
-                pattern[elm * 2] = leftWidths[elm];
-                pattern[elm * 2 + 1] = rightWidths[elm];
-            }
+            CheckGroup.FillWidths(checkValue, pattern);
             // The last two positions are always width 1.
             pattern[CheckElementCount - 2] = 1;
             pattern[CheckElementCount - 1] = 1;
             return pattern;
+        }
+
+        /// <summary>
+        /// The odd or the even elements of a group: the modules they share, the widest single
+        /// element allowed, and the number of width patterns this gives.
+        /// </summary>
+        private class ElementSet
+        {
+            public readonly int Combinations;
+            private readonly int modules;
+            private readonly int maxWidth;
+            private readonly bool noNarrow;
+
+            public ElementSet(int modules, int maxWidth, int combinations, bool noNarrow)
+            {
+                this.modules = modules;
+                this.maxWidth = maxWidth;
+                this.noNarrow = noNarrow;
+                Combinations = combinations;
+            }
+
+            public int[] GetWidths(long patternIndex, int elementCount)
+            {
+                return RssWidthCalculator.getRSSwidths((int)patternIndex, modules, elementCount, maxWidth, noNarrow);
+            }
+        }
+
+        /// <summary>
+        /// A run of odd × even consecutive values. For example, 6538 × 28 patterns starting at 0
+        /// give 183064 values, so LastValue is 183063.
+        /// </summary>
+        private class ValueGroup
+        {
+            public readonly long LastValue;
+            private readonly int elementCount;
+            private readonly long firstValue;
+            private readonly ElementSet oddElements;
+            private readonly ElementSet evenElements;
+
+            public ValueGroup(int elementCount, long firstValue, ElementSet oddElements, ElementSet evenElements)
+            {
+                this.elementCount = elementCount;
+                this.firstValue = firstValue;
+                this.oddElements = oddElements;
+                this.evenElements = evenElements;
+                LastValue = firstValue + (long)oddElements.Combinations * evenElements.Combinations - 1;
+            }
+
+            public void FillWidths(long value, int[] target)
+            {
+                // Example: value 184064 in the group starting at 183064 has offset 1000, which
+                // gives odd 1000 / 728 = 1 and even 1000 % 728 = 272.
+                long offset = value - firstValue;
+                int[] oddWidths = oddElements.GetWidths(offset / evenElements.Combinations, elementCount);
+                int[] evenWidths = evenElements.GetWidths(offset % evenElements.Combinations, elementCount);
+                for (int elm = 0; elm < elementCount; elm++)
+                {
+                    // Odd widths fill the even indexes, and even widths fill the odd indexes.
+                    target[elm * 2] = oddWidths[elm];
+                    target[elm * 2 + 1] = evenWidths[elm];
+                }
+            }
         }
 
         #region Public method
